Constructing a clsTcp from a command string never works: the text passed in is ignored, every field keeps its default, and goodSet is always false. A command produced by getRPCmd should be read back into the same settings, and goodSet should flag only malformed input.

Today setFromCmd is a stub that returns false for any input. The string constructor fills the defaults and then calls it, so every object built from a string reports goodSet as false and silently keeps 0.0.0.0, 4308, 50001 and the zero numeric fields. The inCmd argument is never read. That makes the string form of the constructor useless, and its failure flag carries no information.

The natural inverse is the layout getRPCmd writes: the "at+rsi_tcp=" prefix followed by eight comma-separated fields in a fixed order. These are server IP, server port, local port, tos, SSL type, SSL cipher, websocket resource name and websocket host name. I parse exactly that shape. The ports and IP are kept as strings in this class and copied verbatim into the command, so I take them as they stand and do not validate them numerically. Only the three int fields go through int.TryParse. I parse everything into locals first and assign only when the whole command is valid. That way a failed parse leaves the constructor's defaults untouched, which keeps the existing comment about untouched fields true. I trim a trailing carriage return or line feed so a line read from a serial stream does not leak into the host name.

Some inputs are rejected and return false with nothing changed: null, a missing prefix, a field count other than eight, and a non-numeric tos, SSL type or cipher. Empty websocket fields are allowed, because getRPCmd writes them as empty when they are unset. After a round trip they hold "" instead of null, but they render identically. The default constructor used elsewhere is not touched. A test should pin down that getRPCmd output read back through the string constructor reproduces the same string, and that a truncated command leaves the defaults in place.

Take "at+rsi_tcp=0.0.0.0,4309,50002,0,1,0,res,hst". Today goodSet is false and getRPCmd returns "at+rsi_tcp=0.0.0.0,4308,50001,0,0,0,,". With the parser, goodSet is true and getRPCmd returns the input unchanged. "at+rsi_tcp=0.0.0.0,4308" has only two fields, so it still yields goodSet false with the defaults.

@@ -43,7 +43,31 @@
 
         public bool setFromCmd(string inCmd)
         {
-            return false;
+            const string prefix = "at+rsi_tcp=";
+            if (inCmd == null || !inCmd.StartsWith(prefix))
+            {
+                return false;
+            }
+
+            string[] parts = inCmd.Substring(prefix.Length).TrimEnd('\r', '\n').Split(',');
+            int newTos, newSslType, newSslCipher;
+            if (parts.Length != 8
+                || !int.TryParse(parts[3], out newTos)
+                || !int.TryParse(parts[4], out newSslType)
+                || !int.TryParse(parts[5], out newSslCipher))
+            {
+                return false;
+            }
+
+            _serverIP = parts[0];
+            _serverPort = parts[1];
+            _myPort = parts[2];
+            _tos = newTos;
+            _sslType = newSslType;
+            _sslCipher = newSslCipher;
+            _websockResourceName = parts[6];
+            _websockHostName = parts[7];
+            return true;
         }
 
         public string websockHostName
